The leave encashment contract reads, processes and reports payment status for one ledger id at a time. Anyone handling a batch, such as the ledgers of a payrun, has to write their own loop, decide what a repeated id means and collect the results by hand. Please let callers do these three things for several ledgers of one company in a single call, with separate processing data for each ledger and statuses that can be looked up by ledger id. Existing members, and whatever implements the contract today, must keep working unchanged.

The contract is uneven about batches. The comment after `GetEncashmentStatus` says the payrun removal takes a list of employee ids so that one call covers many employees. Yet `ReadEncashmentAsync`, `ProcessEncashmentAsync` and `GetEncashmentStatus` each accept a single ledger id. Someone with ten ledgers to process or check has to write a loop, and each such loop makes its own choices about repeated ids, ordering and the shape of the result.

The need is for three batch operations that match those three members: read several responses, process several ledgers and fetch several statuses. I leave `DeleteAsync` and the `UpdateAsync` overloads alone. Deleting in bulk is a riskier thing to make easy, and `UpdateAsync(companyId, payrunId)` already works at payrun level.

The obvious route is three more members on the interface, but each would force every implementation to change at the same time. Default bodies on the interface would avoid that, but they need a runtime target that supports them, and a contracts project may well also target an older standard. They also sit awkwardly with an application service that is probably called through a proxy, because a proxy could treat the new member as a remote operation that no server offers. Extension methods on `ILeaveEncashmentLedgerAppService` have neither problem: they compile to ordinary static calls, and every real call still goes through a member that exists today. They belong beside the interface, in the same namespace, so anyone who already imports the contract gets them.

Next is whether to run the calls one after another or together. `Task.WhenAll` looks tempting, but application services usually share one database context per scope, and that context does not tolerate overlapping operations. I therefore await each ledger before starting the next. That costs the same number of calls as the loop a caller would write today, so this is a gain in convenience and consistency, not in speed. If volume ever matters, a true batch query in the implementation would be a separate piece of work.

For processing, one shared `LeaveEncashmentProcessRequestDto` for the whole batch would be shorter to call, but it assumes that every ledger takes identical data. I would rather take a dictionary from ledger id to its own request. A caller who wants the same data everywhere can put the same object under each key, and a dictionary cannot hold the same ledger twice, so no ledger is processed twice by accident. For the two read-only operations the ids arrive as a plain sequence, so I apply `Distinct` there, which is why `System.Linq` has to be imported.

Take ids A, B, A. Today a plain loop over them makes three calls to `GetEncashmentStatus`, and adding the answers to a dictionary with `Add` would throw on the second A. With the new method there are two calls, one for A and one for B, and the result is a dictionary with exactly those two keys. Reading the same three ids gives a list of two responses. An empty sequence makes no call at all and gives an empty dictionary or an empty list, which is what a caller with nothing to handle would expect.

Failure partway deserves plain wording. Suppose processing is asked for A and B, and B throws. The exception reaches the caller as it is, any ledger after B is never attempted, and A has already been through `ProcessEncashmentAsync`. Whether A is then rolled back depends on the unit of work around the call, so I promise nothing on that point. Collecting errors and carrying on would need a new result type and would hide failures in an operation that concerns pay. The summary on the extension class therefore says that ledgers are taken one after another and that the first failure stops the call.

The existing signatures stay exactly as they are. The opening comment of the file currently ends with the payment status of one ledger, so it needs a sentence about the extension class. The three single-ledger members each get a short pointer to their batch form, because an extension method is easy to miss when reading only the interface.

Tests can use a substitute for the interface and need no database. They should pin down that A, B, A leads to two calls in each read-only operation, that each ledger receives its own request object and the right company id when processing, that an empty input makes no calls, and that an exception from one ledger comes through unchanged with no later ledger attempted.

@@ -3,10 +3,12 @@
  * record source, a release option and an optional source id. Reads return either response DTOs or
  * projection 1 DTOs, by id, by payrun, paged, or by payrun option. Other members link ledgers to a
  * payrun, remove a payrun for a list of employees, process one ledger, record its payment and
- * report its payment status.
+ * report its payment status. The extension class after the interface reads, processes and reports
+ * the status of several ledgers in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -27,6 +29,9 @@
 
     Task DeleteAsync(Guid companyId, Guid leaveEncashmentLedgerId);
 
+    /// <summary>
+    /// For several ledgers see <see cref="LeaveEncashmentLedgerAppServiceExtensions.ReadEncashmentsAsync"/>.
+    /// </summary>
     Task<LeaveEncashmentLedgerResponseDto> ReadEncashmentAsync(Guid companyId, Guid leaveEncashmentLedgerId);
 
     Task<LeaveEncashmentLedgerProjection1Dto> ReadAsync(Guid companyId, Guid id);
@@ -49,6 +54,9 @@
     /// </summary>
     Task<bool> UpdateEncashmentLedgerWithPayrunId(Guid companyId, Guid payrunId);
 
+    /// <summary>
+    /// For several ledgers see <see cref="LeaveEncashmentLedgerAppServiceExtensions.ProcessEncashmentsAsync"/>.
+    /// </summary>
     Task ProcessEncashmentAsync(
         Guid companyId,
         Guid encashmentLedgerId,
@@ -66,6 +74,9 @@
     /// </summary>
     Task UpdateAsync(Guid companyId, Guid id, uint numberOfDays);
 
+    /// <summary>
+    /// For several ledgers see <see cref="LeaveEncashmentLedgerAppServiceExtensions.GetEncashmentStatusesAsync"/>.
+    /// </summary>
     Task<LedgerPaymentStatusEnum> GetEncashmentStatus(Guid companyId, Guid encashmentLedgerId);
 
     /// <summary>
@@ -80,3 +91,49 @@
     Task UpdateAsync(Guid companyId, Guid payrunId);
 
 }
+
+/// <summary>
+/// Works on several ledgers of one company through the single-ledger members of the service.
+/// Ledgers are taken one after another, and the first failure stops the call.
+/// </summary>
+public static class LeaveEncashmentLedgerAppServiceExtensions
+{
+    /// <summary>
+    /// Returns one response per distinct ledger id.
+    /// </summary>
+    public static async Task<List<LeaveEncashmentLedgerResponseDto>> ReadEncashmentsAsync(this ILeaveEncashmentLedgerAppService service, Guid companyId, IEnumerable<Guid> encashmentLedgerIds)
+    {
+        var ledgers = new List<LeaveEncashmentLedgerResponseDto>();
+        foreach (var ledgerId in encashmentLedgerIds.Distinct())
+        {
+            ledgers.Add(await service.ReadEncashmentAsync(companyId, ledgerId));
+        }
+
+        return ledgers;
+    }
+
+    /// <summary>
+    /// Each key is a ledger id and its value the data to process that ledger with.
+    /// </summary>
+    public static async Task ProcessEncashmentsAsync(this ILeaveEncashmentLedgerAppService service, Guid companyId, IReadOnlyDictionary<Guid, LeaveEncashmentProcessRequestDto> processDataByLedgerId)
+    {
+        foreach (var entry in processDataByLedgerId)
+        {
+            await service.ProcessEncashmentAsync(companyId, entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the payment status of each distinct ledger, keyed by ledger id.
+    /// </summary>
+    public static async Task<Dictionary<Guid, LedgerPaymentStatusEnum>> GetEncashmentStatusesAsync(this ILeaveEncashmentLedgerAppService service, Guid companyId, IEnumerable<Guid> encashmentLedgerIds)
+    {
+        var statuses = new Dictionary<Guid, LedgerPaymentStatusEnum>();
+        foreach (var ledgerId in encashmentLedgerIds.Distinct())
+        {
+            statuses.Add(ledgerId, await service.GetEncashmentStatus(companyId, ledgerId));
+        }
+
+        return statuses;
+    }
+}
